Closing the transformer ratio window while a read or write is running does not stop the run. The remaining ticked items still go to the meter after the user has walked away, and the serial port stays in use behind a closed window.

Closing should end the run at its next item, let the meter and port be released, and only then let the window go. A second close attempt, or a close that comes from the application or system, must not be held back. Export should behave the same way and should no longer overlap a read or write.

The form already has most of a cancellation scheme. The comment on stop says it is checked at the top of every loop pass in read, write and export, and that a true value ends the loop early. What it does not name is anyone who raises it: it only says that read and write set it back to false. The field starts as false, and closing the window does nothing to it. The check is sound, but the most natural request to stop never reaches it.

The comment on busy explains how this can happen at all. Application.DoEvents in the loops lets a second button click be handled while a run is in progress, and a click on the window's close box is dispatched the same way. The close is therefore carried out in the middle of the handler. Control then returns to a loop that sees stop as false and carries on with the next ticked item. For writes this matters most, because ratio values keep going out to the meter after the user has tried to get out.

Take a write with all four ratio items ticked, where the close arrives as the pump runs before the second item. Under the present lines stop is false and busy is true. The window closes and the second, third and fourth items are still processed. Under the new lines OnFormClosing sees busy as true and sets stop. The check that follows the pump ends the loop, so only the first item has been sent. The cleanup then runs and the window closes itself.

I could set stop and let the window close at once, which would be shorter. The trouble is that busy belongs to one instance of the form. If the window goes before the port is released, the user can probably open a fresh one whose busy is false and start a run on the same port. So for a user's close I refuse the first attempt, remember it in closePending, and close the form once the run's cleanup is over.

Refusing a close needs limits. I only do it when CloseReason is UserClosing. When the main window, the application or Windows is shutting down, stop is still raised but the close goes ahead, because a dialog should not block a shutdown. I also refuse only once. In the read and write handlers the meter is closed before busy is cleared, so an exception from meter.CloseCom would leave busy true for good, and a rule that always refused would make the window impossible to close. With closePending already set, a second attempt passes.

The end of a run now has three steps whose order matters: restore the cursor, clear busy, then honour a pending close. Clearing busy has to come before Close, since Close raises the closing event again and OnFormClosing would otherwise treat the run as still active. That ordering is easy to get wrong in three separate finally blocks, so I put it in one private method, EndRun, and call it from each. In read and write it stays after meter.CloseCom, so the window only goes when the port has been dealt with.

Export needs more than the new cleanup call. Today it neither checks nor sets busy, and it starts its work without resetting stop. Once closing can raise stop, that last gap becomes a real defect. If the form is closed during a read and the same instance is shown again, stop is still true, and an export with something to look up would end early without saving. Resetting stop at the start, as the other two handlers do, prevents that.

Making export take part in busy also settles the overlap. At present an export clicked during a write runs nested inside it, and its finally block puts the default cursor back while the write is still going. Calling EndRun from there without a guard would be worse, because it would clear busy under the outer run. So export returns at once when busy is set, and sets it for its own duration. The visible consequence is that an export click during a read or write is now ignored, and so are read and write clicks during an export.

There are two smaller cases in OnFormClosing. It calls the base method first, so if a subscriber or failed validation has already cancelled the close, the run is left alone. When nothing is running it returns straight away, so an idle window closes as it does now and closePending stays false. A close can also be handled while the last item is in progress; then there is no further pass to stop, but EndRun still finds closePending set and closes the window.

A test would need a stand-in for the meter, and should pin four things. A user close during a run sends no further items and closes the window after the port is released. A second close is not refused. A close with another CloseReason is never cancelled. An export after an interrupted run still produces its lines. The form as it is ties the handlers to the real protocol class, so checking this by hand with a slow link is probably the practical route.

@@ -43,15 +43,21 @@
 
         /// <summary>
         /// Checked at the top of every loop pass in read, write and export, and a true value ends
-        /// the loop early. Read and write reset it to false before they start.
+        /// the loop early. Each handler resets it to false before it starts, and OnFormClosing sets
+        /// it when the window is closed during a run.
         /// </summary>
         bool stop = false;      // 终止开表
         /// <summary>
-        /// Guards read and write against re-entry. Application.DoEvents in their loops lets a
+        /// Guards read, write and export against re-entry. Application.DoEvents in their loops lets a
         /// second button click be handled while a run is in progress, and each handler returns at
         /// once if this is set.
         /// </summary>
         bool busy = false;
+        /// <summary>
+        /// Set when the user closes the window during a run. EndRun then closes it once the run has
+        /// cleaned up.
+        /// </summary>
+        bool closePending = false;
 
         // 数据库
         DatabaseTool database = new DatabaseTool(DatabaseFunc.Kind);
@@ -395,10 +401,9 @@
                 // 关串口
                 meter.CloseCom();
 
-                // The cursor and busy are restored last, after the meter has been reset and the
-                // port closed.
-                this.Cursor = Cursors.Default;
-                busy = false;
+                // The run is ended last, after the meter has been reset and the port closed,
+                // because this may close the window.
+                EndRun();
             }
         }
 
@@ -581,20 +586,26 @@
                 // 关串口
                 meter.CloseCom();
 
-                this.Cursor = Cursors.Default;
-                busy = false;
+                EndRun();
             }
         }
 
         /// <summary>
         /// Builds configuration lines from the ticked ratio items without opening a port or
-        /// handshaking, and it does not check busy. The button is hidden in the designer.
+        /// handshaking. Like read and write it is ignored while another run is in progress. The
+        /// button is hidden in the designer.
         /// </summary>
         private void btnExportCfg_Click(object sender, EventArgs e)
         {
+            if (busy) return;
+
+            // A stop request left over from an earlier run must not end this one.
+            stop = false;
+
             FormatData format = new FormatData();
             try
             {
+                busy = true;
                 this.Cursor = Cursors.WaitCursor;
                 System.Collections.ArrayList data = new System.Collections.ArrayList();
 
@@ -694,8 +705,8 @@
             }
             finally
             {
-                // No port is opened here, so restoring the cursor is the only cleanup.
-                this.Cursor = Cursors.Default;
+                // No port is opened here, so ending the run is the only cleanup.
+                EndRun();
             }
         }
 
@@ -709,6 +720,43 @@
             this.ckCurrent2.Checked = ckAll.Checked;            
             this.ckVoltage1.Checked = ckAll.Checked;
             this.ckVoltage2.Checked = ckAll.Checked;
+        }
+
+        /// <summary>
+        /// Restores the cursor, clears busy and carries out a close that was put off during the run.
+        /// </summary>
+        private void EndRun()
+        {
+            this.Cursor = Cursors.Default;
+            // Must be cleared before Close, or OnFormClosing would take the run as still active.
+            busy = false;
+
+            if (closePending)
+            {
+                closePending = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window during a run asks the run to stop at its next item.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!busy || e.Cancel)
+                return;
+
+            stop = true;
+
+            // Only the user's first attempt is put off until EndRun. A second attempt, or a close
+            // caused by the main window or the system, goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && !closePending)
+            {
+                closePending = true;
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
